Long text entries on the S564 form print wrongly where the second segment ends. When S564Line100, S564Line160 or S564Line220 runs past 120 characters, the character at position 120 shows up twice, once before the "*" marker and once right after it. An entry of exactly 120 characters gets its last character repeated with no marker at all. Each character should be printed once and in order, with the marker and the third piece present only when text is left over. All three entries must follow the same layout rule, and shorter entries must print as they do now.

The S564 form spreads each long text entry over two fields. For S564Line100 the first field, S564_12, takes the leftmost 60 characters, and the second, S564_13, takes 60 more from position 61, then an optional "*", then up to 55 characters from position 120. S564_19 and S564_20 do the same for S564Line160, and S564_30 and S564_31 for S564Line220.

The fault is in that last start position. LeftString with 60 followed by MidString starting at 61 only joins up cleanly if MidString counts from 1, so the middle piece covers positions 61 to 120 inclusive. The third piece then starts at 120 as well, a position that the middle piece has already used. The right start is 121. The same literal sits in all three continuation scripts, so all three carry the same overlap.

There is a second, quieter symptom. The length test guards only the marker: value2 becomes "*" when the length exceeds 120, but the third MidString runs regardless and its result always goes into Concatenate. For most short entries that is harmless, because a start beyond the end of the text presumably gives an empty string. For an entry of exactly 120 characters it is not, since position 120 exists and comes back as a one-character tail.

An example at the boundary makes this concrete. Take 120 characters where the last one is "Z". Today S564_13 receives positions 61 to 120, no marker, and then "Z" again, which makes 61 characters ending in "ZZ" if nothing else precedes it but the real last letter. The comment beside the code promises just the middle segment for text that is not longer than 120, so the code contradicts its own description. Afterwards the field holds the 60 characters and ends in a single "Z".

For a longer entry, take 119 times "a", then "X", then "0123456789", 130 characters in all. Today S564_13 becomes 59 times "a", "X", "*", "X0123456789", which is 72 characters with the "X" on both sides of the marker. With the tail starting at 121 it becomes 59 times "a", "X", "*", "0123456789", which is 71 characters. Anyone who joins S564_12 and S564_13 and drops the marker gets the entry back exactly.

The smallest repair would be to change 120 to 121 in three places. I don't want to stop there, for two reasons. It would leave the unconditional tail call in place, working only because the start happens to lie past the end, and it would leave three hand-copied versions of one layout rule. The wrong number has survived in triplicate because the start position is typed out separately from the widths that determine it.

So I put the layout in one place. SegmentWidth, TailWidth and TailMarker hold the 60, the 55 and the "*", and every position is worked out from them. SegmentAfter takes the number of characters already printed and starts one past it. The second segment then follows 60 printed characters and the tail follows 120, which gives starts of 61 and 121 without either number being written down. The overlap cannot come back unless someone gets the printed count wrong.

AssignFirstSegment and AssignLaterSegments do the reading and the writing, so each script body shrinks to one call that names its source and target field. I prefer passing field names to passing the text, because the field names are the only thing that differs between the three copies. The script methods keep their names and signatures. The pages code hands the scripts of the second form over as method references together with an element type, and the S564 scripts are probably registered in the same way, so those names have to stay.

In AssignLaterSegments the marker and the tail sit under the same condition. Both start out empty and are filled only when the length is greater than twice SegmentWidth. That removes the 120-character case by construction: no leftover text means no marker and no tail. I keep the strict comparison, because at 120 characters the two full segments already hold everything, and at 121 there is exactly one character to carry over.

The first segment still goes through LeftString and not through SegmentAfter with a count of zero. The two should agree, but LeftString is what the three scripts call today, and there is nothing wrong with that half of the layout. Keeping it means the values of S564_12, S564_19 and S564_30 come from the very same call with the same width.

The visible differences are confined to entries of 120 characters or more. At 121 characters the continuation field goes from 63 characters to 62. Very long entries shift by one: the tail now covers positions 121 to 175 where it covered 120 to 174, so one more character of the entry reaches the form. Anything beyond position 175 is still cut off. That is a limit of the 55-character tail, and I leave it alone because the width probably follows from the space on the printed form.

Below 120 characters nothing should move. The middle segment uses the same start and width as before, so an entry of 80 characters still gives positions 61 to 80, and one of 60 or fewer still depends on how MidString treats a start past the end, exactly as it does now. The tail call simply no longer happens for such text. One thing to check is whether anything that reads the printed fields has been compensating for the doubled character; I think that unlikely, but it deserves a look before release.

The class summary says that all sharing between methods happens through fields in the context. Once the text scripts lean on common helpers and constants that is too strong, so I reword it and keep the part about methods holding no state, which remains true. The remark about the third piece taken from position 120 goes away with the code it described, and the helpers carry the explanation of the layout in its place.

Tests should pin the boundary for each of the three entries, since each script passes its own pair of field names and a mix-up there would be easy to miss. Lengths of 60, 61, 119, 120, 121, 175 and 176 cover every change of behaviour, ideally with text whose neighbouring characters differ so that a repeat shows. The strongest check is that the first field plus the continuation field without its marker equals the entry, for any entry of up to 175 characters that contains no "*" itself.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Holds the scripts and paint routines for the main S564 form. Every method is static and
-    /// keeps no state of its own, so all sharing between methods happens through fields stored in
-    /// the context.
+    /// keeps no state of its own. Scripts share values through fields stored in the context, and
+    /// the scripts that lay out long text entries also share the segment widths and helpers.
     /// </summary>
     internal sealed class S564
     {
+        // Print layout of a long text entry: two segments of SegmentWidth characters, then, only
+        // when text is left over, TailMarker and a tail of up to TailWidth characters. Start
+        // positions are worked out from these widths, so neighbouring pieces never overlap.
+        private const int SegmentWidth = 60;
+        private const int TailWidth = 55;
+        private const string TailMarker = "*";
+
         public static void S564_S564_1_Script(CurrentContextCS Context)
         {
             decimal S564Page = Context.GetValue("S564", "S564Page");
@@ -49,8 +56,7 @@
         }
         public static void S564_S564_12_Script(CurrentContextCS Context)
         {
-            var value = Context.LeftString(Context.GetValueStr("S564", "S564Line100"), new decimal(60));
-            Context.Assign("S564", "S564_12", Context.CurrentMultiple(), value);
+            AssignFirstSegment(Context, "S564Line100", "S564_12");
         }
         public static void S564_S564_3_Script(CurrentContextCS Context)
         {
@@ -68,17 +74,7 @@
         }
         public static void S564_S564_13_Script(CurrentContextCS Context)
         {
-            string S564Line100 = Context.GetValueStr("S564", "S564Line100");
-            string S564_13_InitialString = Context.MidString(S564Line100, new decimal(61), new decimal(60));
-            decimal S564Line100Length = Context.Length(S564Line100);
-            // Only text longer than 120 characters gets the "*" marker and a third piece of up to
-            // 55 characters taken from position 120. Shorter text produces just the middle
-            // segment.
-            bool value1 = S564Line100Length > new decimal(120);
-            string value2 = (value1) ? "*" : "";
-            string S564_13_TrimmedString = Context.MidString(S564Line100, new decimal(120), new decimal(55));
-            var value = Context.Concatenate(new object[] { S564_13_InitialString, value2, S564_13_TrimmedString });
-            Context.Assign("S564", "S564_13", Context.CurrentMultiple(), value);
+            AssignLaterSegments(Context, "S564Line100", "S564_13");
         }
         public static void S564_S564_62_Script(CurrentContextCS Context)
         {
@@ -125,19 +121,11 @@
         }
         public static void S564_S564_19_Script(CurrentContextCS Context)
         {
-            var value = Context.LeftString(Context.GetValueStr("S564", "S564Line160"), new decimal(60));
-            Context.Assign("S564", "S564_19", Context.CurrentMultiple(), value);
+            AssignFirstSegment(Context, "S564Line160", "S564_19");
         }
         public static void S564_S564_20_Script(CurrentContextCS Context)
         {
-            string S564Line160 = Context.GetValueStr("S564", "S564Line160");
-            string S564_20_InitialString = Context.MidString(S564Line160, new decimal(61), new decimal(60));
-            decimal S564Line160Length = Context.Length(S564Line160);
-            bool value1 = S564Line160Length > new decimal(120);
-            string value2 = (value1) ? "*" : "";
-            string S564_20_TrimmedString = Context.MidString(S564Line160, new decimal(120), new decimal(55));
-            var value = Context.Concatenate(new object[] { S564_20_InitialString, value2, S564_20_TrimmedString });
-            Context.Assign("S564", "S564_20", Context.CurrentMultiple(), value);
+            AssignLaterSegments(Context, "S564Line160", "S564_20");
         }
         public static void S564_S564_25_Script(CurrentContextCS Context)
         {
@@ -151,19 +139,11 @@
         }
         public static void S564_S564_30_Script(CurrentContextCS Context)
         {
-            var value = Context.LeftString(Context.GetValueStr("S564", "S564Line220"), new decimal(60));
-            Context.Assign("S564", "S564_30", Context.CurrentMultiple(), value);
+            AssignFirstSegment(Context, "S564Line220", "S564_30");
         }
         public static void S564_S564_31_Script(CurrentContextCS Context)
         {
-            string S564Line220 = Context.GetValueStr("S564", "S564Line220");
-            string S564_31_InitialString = Context.MidString(S564Line220, new decimal(61), new decimal(60));
-            decimal S564Line220Length = Context.Length(S564Line220);
-            bool value1 = S564Line220Length > new decimal(120);
-            string value2 = (value1) ? "*" : "";
-            string S564_31_TrimmedString = Context.MidString(S564Line220, new decimal(120), new decimal(55));
-            var value = Context.Concatenate(new object[] { S564_31_InitialString, value2, S564_31_TrimmedString });
-            Context.Assign("S564", "S564_31", Context.CurrentMultiple(), value);
+            AssignLaterSegments(Context, "S564Line220", "S564_31");
         }
         public static void S564_S564_37_Script(CurrentContextCS Context)
         {
@@ -367,6 +347,47 @@
             Context.Assign("S564", "S564_51", Context.CurrentMultiple(), value);
         }
         /// <summary>
+        /// Writes the first print segment of the text in sourceField, its first SegmentWidth
+        /// characters, into targetField.
+        /// </summary>
+        private static void AssignFirstSegment(CurrentContextCS Context, string sourceField, string targetField)
+        {
+            string text = Context.GetValueStr("S564", sourceField);
+            string value = Context.LeftString(text, new decimal(SegmentWidth));
+            Context.Assign("S564", targetField, Context.CurrentMultiple(), value);
+        }
+        /// <summary>
+        /// Writes everything that follows the first print segment of the text in sourceField into
+        /// targetField: the second segment and, when the text is longer than both segments
+        /// together, the marker and the tail.
+        /// </summary>
+        private static void AssignLaterSegments(CurrentContextCS Context, string sourceField, string targetField)
+        {
+            string text = Context.GetValueStr("S564", sourceField);
+            string secondSegment = SegmentAfter(Context, text, SegmentWidth, SegmentWidth);
+            string marker = string.Empty;
+            string tail = string.Empty;
+            // Text that just fills both segments has nothing left over, so it gets neither the
+            // marker nor a tail.
+            int bothSegments = 2 * SegmentWidth;
+            if (Context.Length(text) > new decimal(bothSegments))
+            {
+                marker = TailMarker;
+                tail = SegmentAfter(Context, text, bothSegments, TailWidth);
+            }
+
+            string value = Context.Concatenate(new object[] { secondSegment, marker, tail });
+            Context.Assign("S564", targetField, Context.CurrentMultiple(), value);
+        }
+        /// <summary>
+        /// Returns up to width characters of text that come after the first printedCount
+        /// characters. MidString counts from 1, so the piece starts at printedCount + 1.
+        /// </summary>
+        private static string SegmentAfter(CurrentContextCS Context, string text, int printedCount, int width)
+        {
+            return Context.MidString(text, new decimal(printedCount + 1), new decimal(width));
+        }
+        /// <summary>
         /// Marks the user-entry areas for this form's layout through the IPrint surface. The calls
         /// differ from S564_PaintFr only in the two entries on rows 751 and 752, so any other
         /// layout change has to be made in both methods.
